Casting a float to untyped atomic handles an empty operand awkwardly. When the cast allows an empty operand, asking for the primitive text with RETURN_NULL fails with IllegalArgumentException during compilation, although null is a perfectly good answer for text. The item route copes, but only by allocating the UntypedAtomicValue before the operand runs and then unwinding the half-built object. Make the primitive route yield null text for an empty operand under RETURN_NULL, and have the item route evaluate its operand before anything is allocated. Other unsupported handlers must still be refused, and resulting values must stay the same.

The converter has two entry points, and they treat an empty operand in quite different ways. compileToPrimitive takes the caller's onEmpty and, when n is 1, accepts nothing except an OnEmpty.UnwindAndJump; any other handler ends in IllegalArgumentException while the query is being compiled. compileToItem never meets that restriction, because it builds an UnwindAndJump handler itself for the possibly empty case.

The refusal is stricter than it has to be. The result of compileToPrimitive is a CharSequence or a String, so it is a reference, and null fits in it. What cannot hold null is the operand, which is compiled to Float.TYPE. RETURN_NULL therefore cannot simply be handed down to the operand when that operand may be empty, but the converter can translate it: jump out of the operand when it is empty, and push null at the place the jump lands.

The item route has a different awkwardness. It emits newInstance and dup first, so two references to an uninitialised UntypedAtomicValue lie under the operand for as long as the operand's code runs. To make the empty case work it pushes two matching entries on a Stack, gives that to the handler, and pops both entries again once the constructor call is emitted. The emitted instructions and this compile-time record have to agree exactly. If somebody changes one and forgets the other, the empty path reaches its label with the wrong stack depth, and the generated class is likely to fail verification.

Both problems have one remedy, which is to keep nothing of this conversion on the stack while the operand is evaluated. compileToPrimitive already satisfies that, since it pushes nothing before the operand. compileToItem can satisfy it by compiling the text first and allocating afterwards. In both places the handler can then be built over an empty Stack, because there is nothing of ours to drop.

Allocating late means the text is already on the stack when the new object appears, and the constructor wants the object below its argument. Starting from [text], newInstance gives [text, new], dupX1 gives [new, text, new], and swap gives [new, new, text]. The constructor consumes the upper copy and the text and leaves one initialised value. GeneratorAdapter provides both dupX1 and swap, and the present code already goes through that type for newInstance, so no new dependency is needed. Every value involved takes a single slot, so the single-slot forms are right.

Storing the text in a local variable would also work, but it spends a local slot to achieve what two stack instructions do. Another option is to let compileToItem ask for the text with RETURN_NULL and then test it for null before wrapping. That adds a runtime test to every non-empty value, when the operand's own empty path already knows where it is going. I prefer to keep the direct jump, so compileToItem goes on passing an UnwindAndJump handler and the null path bypasses the wrapping altogether.

The ending is identical for both routes: the normal path jumps to an end label, the empty label is placed, null is pushed, and the end label is placed. I put that in one small private helper, joinWithNull, and the wrapping in another, wrapText, since compileToItem needs the wrapping in its possibly empty branch and in its plain one. Each helper leaves exactly one reference on the stack, which makes the stack effect easy to check by eye.

The condition in compileToPrimitive needs care. The null path is wanted only when n is 1 and onEmpty is OnEmpty.RETURN_NULL. When n is 0, RETURN_NULL is already accepted today and goes straight to the operand, and that has to remain so, without any additional labels. When n is 1 and the handler is neither RETURN_NULL nor an UnwindAndJump, including a null reference, IllegalArgumentException is still the answer. I have no basis for guessing what a different handler would want.

Take an operand that may be empty and holds 1.5 at run time, requested as CharSequence with RETURN_NULL. Under the present lines no code comes out at all, because the check throws before the operand is compiled. Under the new lines the float is pushed, floatToString turns it into its text, presumably 1.5, and control jumps over the null to the end label. If the same operand is empty, it jumps to returnNullText with nothing added to the stack, null is pushed, and both paths meet with one reference. For a String request the toString call sits before the join, so it is never applied to null.

Now take the item route with the same operand. Today, a value of 1.5 goes through [new, new, 1.5] and [new, new, text] to the finished value, while an empty operand pops two references and then pushes null. With the new order the value goes through [1.5], [text], [new, new, text] to an equivalent UntypedAtomicValue, and the empty operand pops nothing before null is pushed. The results match; the difference is that the empty case no longer allocates an object only to throw it away.

If the caller has values of its own below this conversion, nothing special is required under RETURN_NULL. Both paths leave them untouched and add one reference on top, so the depths agree at the end label. A caller that wants its own values cleared still passes its own UnwindAndJump, and that handler reaches the operand unchanged, just as it does today.

One assumption should be checked: that UnwindAndJump takes an empty Stack and simply jumps. It probably does, since unwinding amounts to popping what the stack lists, and the present code already leaves the handler with an empty stack once the two pops are done. What is new is that the stack is empty while the operand is being compiled, so a test has to cover exactly that.

Some differences are observable. A compile that used to end in IllegalArgumentException for RETURN_NULL on a possibly empty operand now succeeds. The generated instructions come in a different order, so anything comparing emitted bytecode literally would notice. The annotation strings are emitted from the same points as before, and when the operand raises an error, that error now occurs before the UntypedAtomicValue is allocated, not after.

Tests should load and run the generated class, since verification is what catches a stack depth mistake. For the item route I want a non-empty cast, an optional cast with a value, and an optional cast with an empty operand that returns null. For the primitive route I want the optional cases under RETURN_NULL for both CharSequence and String, each with and without a value, along with a caller-supplied UnwindAndJump carrying entries of its own. One more case should confirm that an unsupported handler, a null reference being the simplest, still raises IllegalArgumentException when the operand may be empty. The comments that describe the early allocation and the stricter check also have to change, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Emits bytecode that compiles a float operand, formats it with FloatValue.floatToString and wraps
  * the text in an UntypedAtomicValue. compileToPrimitive yields the text as a CharSequence or
- * String, and compileToItem builds the UntypedAtomicValue around it. If the cast's cardinality
- * permits an empty operand, compileToItem sets up an unwind-and-jump handler so that case drops
- * the partly built object and produces null.
+ * String, and compileToItem builds the UntypedAtomicValue around it. The operand is always
+ * evaluated before anything is allocated. If the cast's cardinality permits an empty operand,
+ * compileToItem produces null for it, and so does compileToPrimitive when it is called with
+ * RETURN_NULL; with an unwind-and-jump handler compileToPrimitive leaves that case to the caller.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -44,21 +45,28 @@
 			castExpression.getTargetType();
 			castExpression.getConverter();
 			Generator currentGenerator = compiler.getCurrentGenerator();
-			compiler.getCurrentMethod();
+			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 			TypeHierarchy typeHierarchy = compiler.getConfiguration().getTypeHierarchy();
 			AtomicType baseType = (AtomicType)baseExpression.getItemType(typeHierarchy);
 			// n is 1 if the cast's cardinality allows an empty operand, else 0.
 			int n = Cardinality.allowsZero(castExpression.getCardinality()) ? 1 : 0;
 			ExpressionCompiler.visitAnnotation(compiler, "FloatToUntypedAtomicConverter-Primitive");
-			// For a possibly empty operand only an UnwindAndJump handler is accepted, since the
-			// empty path must clear values the caller has already pushed; anything else raises
-			// IllegalArgumentException during compilation.
-			if (n != 0 && !(onEmpty is OnEmpty.UnwindAndJump))
+			// For a possibly empty operand the caller either supplies an UnwindAndJump handler or
+			// asks for null text with RETURN_NULL; anything else raises IllegalArgumentException
+			// during compilation.
+			bool returnNull = n != 0 && onEmpty == OnEmpty.RETURN_NULL;
+			if (n != 0 && !returnNull && !(onEmpty is OnEmpty.UnwindAndJump))
 			{
 				throw new IllegalArgumentException();
 			}
-			// The float is compiled with the caller's onEmpty, so an empty operand jumps away
-			// before floatToString is reached.
+			// A float cannot hold null, so for a possibly empty operand RETURN_NULL becomes a jump
+			// of our own. An empty operand thus always jumps away before floatToString is reached.
+			LabelInfo labelInfo = null;
+			if (returnNull)
+			{
+				labelInfo = currentMethod.newLabel("returnNullText");
+				onEmpty = new OnEmpty.UnwindAndJump(new Stack(), labelInfo);
+			}
 			compiler.compileToPrimitive(baseExpression, Float.TYPE, onEmpty);
 			// Stack [float] becomes [CharSequence] with the float's string form; String callers
 			// get a further toString.
@@ -70,6 +78,21 @@
 			{
 				currentGenerator.invokeInstanceMethod(ClassLiteral<CharSequence>.Value, "toString", new Class[0]);
 			}
+			if (returnNull)
+			{
+				joinWithNull(currentGenerator, currentMethod, labelInfo);
+			}
+		}
+
+		// Ends the normal path, which has left one reference on the stack, and lets the empty path
+		// arriving at emptyLabel push null instead, so that both continue with one reference.
+		private static void joinWithNull(Generator currentGenerator, GeneratedMethodInfo currentMethod, LabelInfo emptyLabel)
+		{
+			LabelInfo endLabel = currentMethod.newLabel("end");
+			currentGenerator.goTo(endLabel);
+			currentMethod.placeLabel(emptyLabel);
+			currentGenerator.pushNull();
+			currentMethod.placeLabel(endLabel);
 		}
 
 		[LineNumberTable(new byte[]
@@ -96,40 +119,32 @@
 			AtomicType baseType = (AtomicType)baseExpression.getItemType(typeHierarchy);
 			int n = Cardinality.allowsZero(castExpression.getCardinality()) ? 1 : 0;
 			ExpressionCompiler.visitAnnotation(compiler, "FloatToUntypedAtomicConverter-Item");
-			((GeneratorAdapter)currentGenerator).newInstance(Type.getType(ClassLiteral<UntypedAtomicValue>.Value));
-			// The object is allocated and duplicated before the operand is compiled, giving [new,
-			// new]; the constructor later takes one copy plus the text and leaves the initialised
-			// value.
-			currentGenerator.dup();
+			// The text is compiled first and the object allocated afterwards, so an empty operand
+			// never leaves a partly built object behind.
 			if (n != 0)
 			{
 				LabelInfo labelInfo = currentMethod.newLabel("returnEmpty");
-				// Two UntypedAtomicValue entries record the references sitting under the operand,
-				// so the handler pops them before jumping to returnEmpty.
+				// Nothing of this conversion sits under the operand, so the handler has nothing to
+				// pop. Only the empty path lands at returnEmpty, past the wrapping.
 				Stack stack = new Stack();
-				stack.push(ClassLiteral<UntypedAtomicValue>.Value);
-				stack.push(ClassLiteral<UntypedAtomicValue>.Value);
 				OnEmpty.UnwindAndJump unwindAndJump = new OnEmpty.UnwindAndJump(stack, labelInfo);
-				LabelInfo labelInfo2 = currentMethod.newLabel("end");
 				compileToPrimitive(compiler, expression, ClassLiteral<CharSequence>.Value, unwindAndJump);
-				currentGenerator.invokeConstructor(ClassLiteral<UntypedAtomicValue>.Value, new Class[]
-				{
-					ClassLiteral<CharSequence>.Value
-				});
-				// With the constructor call emitted those two references are no longer pending, so
-				// their entries are dropped.
-				unwindAndJump.getUnwindStack().pop();
-				unwindAndJump.getUnwindStack().pop();
-				currentGenerator.goTo(labelInfo2);
-				// Only the empty path lands at returnEmpty; it pushes null, and end joins it with
-				// the normal path, each leaving one reference.
-				currentMethod.placeLabel(labelInfo);
-				currentGenerator.pushNull();
-				currentMethod.placeLabel(labelInfo2);
+				wrapText(currentGenerator);
+				joinWithNull(currentGenerator, currentMethod, labelInfo);
 				return;
 			}
-			// A non-empty cardinality lets RETURN_NULL through compileToPrimitive's check.
+			// The cardinality rules out an empty operand, so RETURN_NULL adds no null path here.
 			compileToPrimitive(compiler, expression, ClassLiteral<CharSequence>.Value, OnEmpty.RETURN_NULL);
+			wrapText(currentGenerator);
+		}
+
+		// Stack [text] becomes [text, new], then [new, text, new], then [new, new, text]; the
+		// constructor takes one copy plus the text and leaves the initialised value.
+		private static void wrapText(Generator currentGenerator)
+		{
+			((GeneratorAdapter)currentGenerator).newInstance(Type.getType(ClassLiteral<UntypedAtomicValue>.Value));
+			((GeneratorAdapter)currentGenerator).dupX1();
+			((GeneratorAdapter)currentGenerator).swap();
 			currentGenerator.invokeConstructor(ClassLiteral<UntypedAtomicValue>.Value, new Class[]
 			{
 				ClassLiteral<CharSequence>.Value
